Once a save of the user's state is rejected because another session of the same user has already updated the stored row, every later save from that session is rejected too, and nothing says so. The last page and current team are then not kept for the next login.

Save should recover in the same call: the later save wins, including when the row was created or removed elsewhere in the meantime. A write refused for any other reason should not be repeated. If the state still cannot be stored, the event log should say so. The database object should be released even when a call fails.

Save chooses between Update and Insert by looking at _UserStateID. On the Update side it sends _ConcurrencyID, and only when the returned ActionReturn has Action set does it move that number forward by one. When Action is false it does nothing further. The comment there states the intent: a rejected Update leaves the old value to send next time.

That intent is where the trouble sits. If the write was refused because the stored row already carries a newer concurrency value, the old value can never become right again. It is only ever incremented after a success, and a success needs the correct value first. The object is therefore stuck for the rest of its life, and since nobody looks at the false result, it is stuck silently.

Two sessions of one user are enough to get there. Say both load a row with UserStateID 12 and ConcurrencyID 4. The first saves, sends 4, is accepted and now holds 5, and the row presumably holds 5 as well. The second sends 4, is refused, and still holds 4. Its next save sends 4 again, and so does every one after it. The user's real last page in that browser is never stored, even if it is the one they use for the rest of the day.

With the new lines the second session's refused Update is followed by a read of the row through GetByUserGuid. It finds 12 and 5, sees that 5 is not the 4 it just sent, and sends the Update again with 5. That is accepted and the session holds 6. When the first session saves next it sends 5, is refused, reads 6 and goes through in the same way. Each session pays an extra read and an extra write only when the other one has been active.

The Insert side has a sibling of the same problem. An object with _UserStateID 0 inserts, and the row is read back only when the Insert succeeded. If another session has created the row in the meantime and the Insert is refused, the id stays 0 and the next save tries the same doomed Insert. Under the new lines a refused Insert also leads to a read. If that yields, say, id 12 and concurrency 1, the next pass of the loop takes the Update branch with those numbers.

The mirror case is a row that has disappeared. An Update for id 12 is refused, the read succeeds and returns no rows, and both numbers go back to 0. The keys differ from the ones sent, so the loop goes round once more and inserts. Because all three situations come down to "the keys I hold are not the keys in the table", one loop in WriteState serves them, and I don't need a separate recovery path for each.

I do want to be careful about what counts as "no row". RefreshRowKeys resets the numbers only when the read reports Action and hands back a table with no rows. If the read itself fails, it returns false, leaves both numbers alone, and WriteState gives up. Treating a failed read as an absent row would turn a passing database problem into a second Insert for the same user, which is worse than one lost save.

A retry also has to have a reason. If the read shows exactly the id and concurrency value that were just sent, the refusal had some other cause, and sending the same values again would most likely end the same way. WriteState compares the two pairs and stops there. So an Update refused for some other reason still costs one Update, plus one read, and an Insert refused while no row exists compares 0 and 0 with 0 and 0 and stops as well.

The loop is bounded by MaxSaveAttempts, which I set to 3. One retry would cover the ordinary case of two sessions, and the third pass allows for another write landing between the read and the second attempt. An open-ended loop has no place in what is a small piece of bookkeeping. Even when all three passes are refused, the last read leaves the current keys in the object, so the next Save starts from fresh values and not from the ones that failed.

The obvious question is whether overwriting the other session defeats the purpose of the concurrency value. For most records it would, and the right answer would be to show the user a conflict. Here the row holds the last page and the current team, kept for the next login, and the most recent save is the best answer to "where was this user last". There is nothing to merge, so the later save wins. The other values in the newer row are deliberately not taken into the object: changing the team of a running session because a different browser moved on would surprise the user.

I considered simply reading the row before every Update, which would make the stale value rare. It doubles the traffic for every save, though, and still leaves a gap between the read and the write, so a refusal would need handling anyway. Reading only after a refusal costs nothing in the normal case. For the same reason I keep the increment after a successful Update as it is.

Save itself becomes thin. It creates the UserStateDAM, calls WriteState, and releases the object in a finally block, where at present Dispose is skipped whenever one of the calls throws. I keep that inner try inside the existing outer one, so that an exception from Dispose is still caught by Save as it is now. The signature stays void. When WriteState returns false, Save writes one line to the event log with the user id, because a refused save otherwise leaves no sign at all.

One thing still has to be checked in UserStateDAM: whether a duplicate Insert comes back as Action false or as an exception. I rely on the former. If it throws, the call goes to Save's catch just as it does today, and that particular case is not recovered; the Update cases are unaffected. If the table lets the duplicate through, the Insert counts as a success, again as it does now.

A test should pin down the sequence with two objects for one guid: both load, the first saves, the second saves with a different page, and the stored row must hold the second page. Then the first saves again and must win in turn. Further cases are a row deleted between load and save, which should end up recreated, and an object that starts without a row and finds one made by someone else. Finally, a stubbed refusal with unchanged keys should produce exactly one write, one read and one log line.

@@ -3,8 +3,9 @@
  * the stored user-state row through separate data-access objects, then picks a team. Setting
  * TeamID runs LoadRole, which fetches the user's role on that team and fills the permission set
  * that every Perm property checks by name. Save writes the last page and the current team back: it
- * inserts a row the first time and updates it afterward with a concurrency value. GenerateXML
- * copies some of the fields into a DataSet supplied by the caller.
+ * inserts a row the first time and updates it afterward with a concurrency value. When another
+ * session has changed the row meanwhile, Save reads its keys again and repeats the write.
+ * GenerateXML copies some of the fields into a DataSet supplied by the caller.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,13 @@
     public class UserStateDTO : IDisposable
     {
         /// <summary>
-        /// Stays 0 until a stored state row is read in the constructor or found again after an
-        /// Insert; Save uses it to choose between Insert and Update.
+        /// Stays 0 until a stored state row is read in the constructor or by Save, and returns to 0
+        /// when Save finds the row gone; Save uses it to choose between Insert and Update.
         /// </summary>
         private int _UserStateID = 0;
         /// <summary>
         /// Sent with every Update. After a successful Update it is advanced by one here rather than
-        /// read back from the row.
+        /// read back from the row; after a rejected one it is read from the row again.
         /// </summary>
         private int _ConcurrencyID = 0;
         private int _UserID = 0;
@@ -56,6 +57,10 @@
         /// matters. With the default Hashtable comparer, names match case-sensitively.
         /// </summary>
         private Hashtable _Permissions = new Hashtable();
+        /// <summary>
+        /// How often one Save may send its write while other sessions keep changing the row.
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
 
         #region User State Properties
         public int UserID { get { return _UserID; } }
@@ -267,6 +272,24 @@
                 _Permissions[Db.getString(dt, i, "PermissionNm")] = true;
         }
 
+        /// <summary>
+        /// Takes the id and concurrency value from the stored row, or sets both to 0 when there is
+        /// no row. Returns false, with both left as they were, when the row could not be read.
+        /// </summary>
+        private bool RefreshRowKeys(UserStateDAM p_dam)
+        {
+            DataTable dt;
+            if (!p_dam.GetByUserGuid(_UserGuid, out dt).Action || dt == null)
+                return false;
+
+            // The stored page and team are left alone: this session's own values are the ones
+            // about to be written.
+            bool found = dt.Rows.Count > 0;
+            _UserStateID = found ? Db.getInt32(dt, 0, "UserStateID") : 0;
+            _ConcurrencyID = found ? Db.getInt32(dt, 0, "ConcurrencyID") : 0;
+            return true;
+        }
+
         private bool HasPermission(string p_PermissionNm)
         {
             // Example: if the role's rows are "NewsView" and "NewsCreate", PermNewsView and
@@ -275,47 +298,70 @@
         }
 
         /// <summary>
-        /// Keeps the last page visited and the current team for the next login.
+        /// Keeps the last page visited and the current team for the next login. When several
+        /// sessions of one user save, the latest save wins.
         /// </summary>
         public void Save()
         {
             try
             {
                 UserStateDAM dam = new UserStateDAM();
-                ActionReturn ar;
+                bool stored;
+                try
+                {
+                    stored = WriteState(dam);
+                }
+                finally
+                {
+                    dam.Dispose();
+                }
+                if (!stored)
+                    EventLogging.Write("UserStateDTO.Save could not store the state of UserID[" + _UserID + "].", EventLoggingType.Error);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged and not rethrown, so a caller cannot tell that Save
+                // failed.
+                EventLogging.Write("Error in UserStateDTO.Save. Error Msg[" + ex.Message + "].", EventLoggingType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the page and the team to the stored row and returns whether that succeeded. A
+        /// rejected write is repeated only when the row's keys differ from the ones just sent.
+        /// </summary>
+        private bool WriteState(UserStateDAM p_dam)
+        {
+            for (int attempt = 1; attempt <= MaxSaveAttempts; attempt++)
+            {
                 // A positive id means a stored row exists and is updated; otherwise a new row is
                 // inserted.
                 if (_UserStateID > 0)
                 {
-                    ar = dam.Update(_UserStateID, _UserGuid, _LastPageVisited, _TeamID, _ConcurrencyID);
-                    // The counter moves only when the DAM reports that the update took effect, so
-                    // a rejected Update leaves the old value to send next time.
-                    if (ar.Action)
+                    if (p_dam.Update(_UserStateID, _UserGuid, _LastPageVisited, _TeamID, _ConcurrencyID).Action)
+                    {
                         _ConcurrencyID++;
-                }
-                else
-                {
-                    ar = dam.Insert(_UserGuid, _LastPageVisited, _TeamID);
-                    DataTable dt;
-                    // The row is read back to learn the id and concurrency value of the new row.
-                    // If the insert or the read fails, _UserStateID stays 0 and the next Save
-                    // tries Insert again.
-                    if (ar.Action && dam.GetByUserGuid(_UserGuid, out dt).Action && dt.Rows.Count > 0)
-                    {
-                        _UserStateID = Db.getInt32(dt, 0, "UserStateID");
-                        _ConcurrencyID = Db.getInt32(dt, 0, "ConcurrencyID");
+                        return true;
                     }
                 }
-                // Not reached when a call above throws, because the catch block does not dispose
-                // dam.
-                dam.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and not rethrown, so a caller cannot tell that Save
-                // failed.
-                EventLogging.Write("Error in UserStateDTO.Save. Error Msg[" + ex.Message + "].", EventLoggingType.Error);
-            }
+                else if (p_dam.Insert(_UserGuid, _LastPageVisited, _TeamID).Action)
+                {
+                    // If this read fails, _UserStateID stays 0 and the next Save tries Insert
+                    // again.
+                    RefreshRowKeys(p_dam);
+                    return true;
+                }
+
+                // Unchanged keys mean that no other session caused the rejection, so the same
+                // write is not sent again.
+                int sentStateID = _UserStateID;
+                int sentConcurrencyID = _ConcurrencyID;
+                if (!RefreshRowKeys(p_dam))
+                    return false;
+                if (_UserStateID == sentStateID && _ConcurrencyID == sentConcurrencyID)
+                    return false;
+            }
+            return false;
         }
 
         /// <summary>
